The craft equipment selection screen spells out its set of tabs several times over: the body part order, the toggle positions, the focus view names and the part-to-toggle mapping are all kept separately and agree only because someone keeps them aligned by hand. Reordering or adding a tab in one place and missing another makes a tab select the wrong body part, with no error. I want each tab described once, with everything else following from that. The existing tabs, labels, focus names, click behaviour and hand tab fallback must stay as they are.

The screen has five tabs, and the facts about them are spread across the class. `_bodyTabIndex` lists the body parts in order. Five accessors, `HandTab` to `AccessoryTab`, hard-code positions 0 to 4 of `_tabToggles`. `StartInternal` names five focus views through those accessors, and `GetTab` maps each body part back to an accessor. That is four statements of one fact.

What holds them together is comments. The one on `_bodyTabIndex` says that its order must match `_tabToggles` because of two different consumers, and the one on the accessors asks for at least five entries in `_bodyTabIndex` order. Nothing checks either. The two directions, toggle to part and part to toggle, come from different sources: the first from the zip in `InitializeToggles`, the second from the accessors and the switch.

A small example shows how that goes wrong. Suppose the toggles are rearranged so that the body tab comes before the head tab, and `_bodyTabIndex` is updated to match. The toggle at position 1 now gets the body label and reports `BodyPart.Body` to `ChangeTab`. But `GetTab(BodyPart.Body)` still returns `BodyTab`, which is `_tabToggles[2]`, now the head toggle. Turning it on reports `BodyPart.Head`. A request for the body tab therefore ends as a head selection, and since `ChangeTab` probably writes the selection back to the model, the two could even keep correcting each other. The focus names are swapped as well, so "BodyTab" sits on the head toggle.

Adding a tab is no better. A sixth part needs an entry in the list, an accessor, a naming line and a switch arm. If the switch arm is forgotten, the discard arm sends the new part to the hand tab, which looks like ordinary behaviour and not like a mistake.

So I want one table with a row per tab, holding the two things that are really specific to a tab: its `BodyPart` and the name of its focus view. The label needs no column, because it already comes from `Format()` on the part. The table is `_tabDefinitions`, in the same order as today's list, and it carries the same five names: "HandTab", "HeadTab", "BodyTab", "LegsTab" and "AccessoryTab". Those strings are probably used elsewhere to point at the tabs, so they have to survive character for character.

The part-to-toggle direction then becomes a dictionary, `_tabsByPart`, built in `InitializeToggles` from the table and the toggles. Both directions now rest on the same rows. In the rearranged example, moving the row in `_tabDefinitions` along with the toggle is enough: the toggle at position 1 is labelled as the body tab, named "BodyTab", reports `BodyPart.Body`, and is what `GetTab(BodyPart.Body)` returns.

I consider keeping the accessors and having `GetTab` search `_bodyTabIndex` for the position. That would fix the lookup, but the names would still hang on fixed indexes, and five properties would remain for no other purpose. I also consider replacing the toggle list with a serialized list of part and toggle pairs, which would remove the dependence on position entirely. That changes the serialized shape of the component, so the existing scene or prefab would have to be wired again. That is far too high a price for a tidy-up inside one class, so `_tabToggles` keeps its name and type and the order still has to match it. The gain is that only one list has to match, and only one method relies on it.

For the row type I choose a small private nested class with two read-only properties. A tuple would be shorter, but the named type says what a row is and gives the next maintainer an obvious place for another per-tab fact. It is private, as the accessors and the old list are, so nothing outside the class is affected.

For the tabs that exist, results are unchanged. Take `BodyPart.Legs`: today the switch picks `LegsTab`, which is `_tabToggles[3]`. With the table, the legs row is fourth, so the dictionary is filled with `_tabToggles[3]` under `BodyPart.Legs` and `GetTab` returns the same toggle. For a part without a tab, today's discard arm returns `HandTab`, which is `_tabToggles[0]`. The new `GetTab` fails the lookup and returns the entry for `BodyPart.RightHand`, again `_tabToggles[0]`. The fallback is documented above the method, and I keep it deliberately.

A toggle list that is too short deserves some care. With four toggles, `AccessoryTab` indexes position 4 today and `StartInternal` stops with an `ArgumentOutOfRangeException`. If I relied on the zip alone, the outcome would depend on how `ZipEx` treats unequal lengths, and a missing tab might quietly turn into the hand tab. I therefore fill the dictionary by index over the definitions before zipping, so the same list still fails at start with the same exception type. The one difference is that it fails before any focus view is named, where today four already have their names. For a screen that cannot start either way, that does not matter.

I keep `ZipEx` for the labels, names and handlers, and I keep assigning its result to `_tabToggles`. Whatever it does with a list longer than the definitions, it goes on doing. Setting the focus name moves into that same step, beside the label, so everything done to a toggle once at start happens together. The toggles in the dictionary and in the resulting list are the same objects, because the selector returns the toggle it was given.

Order of execution matters slightly more than before. `GetTab` now needs `_tabsByPart`, so `InitializeToggles` has to run before anything selects a tab. `StartInternal` already calls it before `OnStart`, and the comment there gives the `IsOn` handlers as the reason. I extend that comment to mention the lookup, so that nobody swaps the two calls. Within `InitializeToggles` the dictionary is also complete before the first `IsOnChanged` subscription, so a handler that fires at once would not meet a half-built lookup.

The click wiring in `SetBindingThis` has a positional habit of its own. It takes each toggle and its index, then goes back through `_tabToggles[i]` to turn on the toggle it already has in hand. Capturing the toggle directly does the same thing without the index: a click on the focus view of the toggle at position 2 turns on that same toggle before and after. With that gone, the comment on the table can honestly say that only `InitializeToggles` depends on a tab's position.

A test should pin the round trip: for each of the five parts, selecting it turns on the toggle that carries that part's label, and turning that toggle on reports the same part. It should also check the five focus names against their parts, the fallback to the hand tab for a part without a definition, and the failure at start with only four toggles. As the class is a view with serialized fields, this probably has to run in play mode with a small prefab. The round trip is the most valuable case, since it is exactly what the present arrangement can break without any sign.

@@ -58,17 +58,38 @@
 		ISubject<AbilityFilterCondition> _search = new Subject<AbilityFilterCondition>();
 	    
 		/// <summary>
-		/// The order must match _tabToggles, because InitializeToggles pairs them by position and
-		/// the tab accessors index the list by position.
-		/// </summary>
-		static readonly List<BodyPart> _bodyTabIndex = new List<BodyPart>
-		{
-			BodyPart.RightHand,
-			BodyPart.Head,
-			BodyPart.Body,
-			BodyPart.Legs,
-			BodyPart.Accessory,
+		/// One tab of the screen: the body part it selects and the name given to its focus view.
+		/// </summary>
+		sealed class TabDefinition
+		{
+			public TabDefinition(BodyPart part, string focusName)
+			{
+				Part = part;
+				FocusName = focusName;
+			}
+
+			public BodyPart Part { get; }
+
+			public string FocusName { get; }
+		}
+
+		/// <summary>
+		/// The only description of the tabs. The order must match _tabToggles, because
+		/// InitializeToggles pairs them by position; nothing else depends on a tab's position.
+		/// </summary>
+		static readonly List<TabDefinition> _tabDefinitions = new List<TabDefinition>
+		{
+			new TabDefinition(BodyPart.RightHand, "HandTab"),
+			new TabDefinition(BodyPart.Head, "HeadTab"),
+			new TabDefinition(BodyPart.Body, "BodyTab"),
+			new TabDefinition(BodyPart.Legs, "LegsTab"),
+			new TabDefinition(BodyPart.Accessory, "AccessoryTab"),
 		};
+
+		/// <summary>
+		/// The toggle of each defined tab by its body part, filled once by InitializeToggles.
+		/// </summary>
+		Dictionary<BodyPart, CommonToggle> _tabsByPart;
 		
 		public SmithyCraftEquipmentSelectionPageModel ViewModel => (SmithyCraftEquipmentSelectionPageModel)DataContext;
 
@@ -120,20 +141,6 @@
 			}
 		}
 
-		/// <summary>
-		/// These accessors require _tabToggles to hold at least five entries in _bodyTabIndex
-		/// order.
-		/// </summary>
-		CommonToggle HandTab => _tabToggles[0];
-
-		CommonToggle HeadTab => _tabToggles[1];
-
-		CommonToggle BodyTab => _tabToggles[2];
-
-		CommonToggle LegsTab => _tabToggles[3];
-
-		CommonToggle AccessoryTab => _tabToggles[4];
-
 		protected override void StartInternal()
 		{
 			base.StartInternal();
@@ -142,16 +149,10 @@
 			_seriesButton.Label = ScriptLocalization.TermDefinition_SmithyCraftEquipmentSelectionView.EventEquipment;
 			_returnButton.Label = ScriptLocalization.TermDefinition_Common.Back;
 
-			HandTab.GetComponent<DramaFocusUIView>().Name = "HandTab";
-			HeadTab.GetComponent<DramaFocusUIView>().Name = "HeadTab";
-			BodyTab.GetComponent<DramaFocusUIView>().Name = "BodyTab";
-			LegsTab.GetComponent<DramaFocusUIView>().Name = "LegsTab";
-			AccessoryTab.GetComponent<DramaFocusUIView>().Name = "AccessoryTab";
-
 			InitializeToggles();
 
-			// OnStart runs after InitializeToggles, so the IsOn set by SetSelectedTab already
-			// reaches ChangeTab.
+			// OnStart runs after InitializeToggles, which fills the tab lookup, so SetSelectedTab
+			// finds its tab and the IsOn it sets already reaches ChangeTab.
 			OnStart();
 			_returnButton.Sound = SoundEffectNames.Cancel;
 		}
@@ -165,12 +166,12 @@
 				.Subscribe(() => ShowSortDialogIterator(value).FireAndForget())
 			);
 
-			// Clicking the focus view of toggle i turns that toggle on; the index i comes from
-			// Select, so each handler targets its own tab.
+			// Clicking a toggle's focus view turns that toggle on; each handler captures its own
+			// toggle, so the position in the list plays no part.
 			DataContextDisposables.Add(
 				_tabToggles
-					.Select((x, i) => x.GetComponent<DramaFocusUIView>().Click
-						.Subscribe(_ => _tabToggles[i].IsOn = true))
+					.Select(x => x.GetComponent<DramaFocusUIView>().Click
+						.Subscribe(_ => x.IsOn = true))
 					.ToArray());
 
 			DataContextDisposables.Add(
@@ -191,14 +192,19 @@
 		
 		void InitializeToggles()
 		{
-			// The labels and IsOnChanged handlers are set up once at start, not per data context,
-			// and the zipped list replaces _tabToggles.
+			// Indexing by definition makes a toggle list that is too short fail here, at start,
+			// instead of letting the missing tab fall back to the hand tab in GetTab.
+			_tabsByPart = Enumerable.Range(0, _tabDefinitions.Count)
+				.ToDictionary(i => _tabDefinitions[i].Part, i => _tabToggles[i]);
+
+			// The labels, focus names and IsOnChanged handlers are set up once at start, not per
+			// data context, and the zipped list replaces _tabToggles.
 			_tabToggles = _tabToggles
-				.ZipEx(_bodyTabIndex, (t, b) =>
-				{
-					var label = b.Format();
-					t.Label = label;
-					t.IsOnChanged.Subscribe(isOn => ChangeTab(b, isOn));
+				.ZipEx(_tabDefinitions, (t, d) =>
+				{
+					t.Label = d.Part.Format();
+					t.GetComponent<DramaFocusUIView>().Name = d.FocusName;
+					t.IsOnChanged.Subscribe(isOn => ChangeTab(d.Part, isOn));
 					return t;
 				})
 				.ToList();
@@ -222,15 +228,9 @@
 		/// Any part not listed falls back to the hand tab, as SetSelectedTab's null default does.
 		/// </summary>
 		CommonToggle GetTab(BodyPart part) =>
-			part switch
-			{
-				BodyPart.RightHand => HandTab,
-				BodyPart.Head => HeadTab,
-				BodyPart.Body => BodyTab,
-				BodyPart.Legs => LegsTab,
-				BodyPart.Accessory => AccessoryTab,
-				_ => HandTab,
-			};
+			_tabsByPart.TryGetValue(part, out var tab)
+				? tab
+				: _tabsByPart[BodyPart.RightHand];
 
 		void SetContentModels(SmithyCraftEquipmentSelectionContentModel[] value)
 		{
